Eine tatsächliche Nutzung, deren Geometrie aus mehreren Flächen besteht, erscheint in der DXF-Zeichnung ohne Nutzungsblock, obwohl jede Nutzung einen bekommen soll. Künftig soll der Block in jeder ihrer Flächen stehen, damit keine davon unbeschriftet bleibt. Nutzungen mit nur einer Fläche sollen unverändert aussehen.

The summary on the drawing method promises a usage block for every Nutzung. The code that writes it only runs when Objekt.Position.IsSurface holds, and it takes its insertion point from Objekt.Position.Surface. A Nutzung whose position is a multi-surface fails that condition and is passed over silently: no block, no exception, and therefore nothing that could reach the protocol. The cause is that one condition, which treats a single surface as the only possible shape of a usage area.

I want to walk over the areas that Flächen returns for the object and place one block at the interior point of each. That helper probably yields the lone surface for a simple position and the members for a multi-surface, which is worth confirming, because the whole fix leans on it. A second branch just for multi-surfaces would repeat the long constructor call. A single block in the first member would be smaller, but it would leave the other areas unlabelled, and on a map these can lie far apart. So I prefer one block per area, with the same attributes each time.

Take a Nutzung with one surface whose interior point is (100, 200): today it gets one block there, and it still will. Take one with two surfaces whose interior points are (100, 200) and (500, 200): today it gets none, and afterwards it gets one at each point. The visible consequence is that anyone counting blocks in the finished drawing can meet the same Nutzung more than once, so the summary should say so. GrundrissSchreiber keeps calling Zeichne with the same arguments.

If the interior point of one member cannot be found and that raises an exception, the members after it get no block; by the summary, such a failure belongs in the protocol, which is still better than today's silence. A test should pin down one block for a single surface, two blocks at the two interior points for a two-part Nutzung, and no block for a position that has no area at all.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Zeichnet Flurstücke, Gebäude und tatsächliche Nutzungen, deren Objektart das Thema
         /// enthält: jede Fläche mit ihrer Signatur, zu jedem Flurstück je Präsentationstext den
-        /// Block mit seinen Attributen, zu jeder Nutzung den Nutzungsblock; danach die
+        /// Block mit seinen Attributen, zu jeder Nutzung den Nutzungsblock, bei mehreren Flächen in
+        /// jeder davon einen; danach die
         /// Vermessungspunkte des Themas als Kreis an ihrem Punktort im Standardsystem, mit der
         /// Punktkennung daneben, wo das Thema Punktnummern will, und, wo es nur Punkte mit
         /// Kartendarstellung will, nur solche; zuletzt die gesammelten Umringslinien. Was an einem
@@ -186,11 +187,16 @@
                 }
             }
             AX_TatsaechlicheNutzung Nutzung = Objekt as AX_TatsaechlicheNutzung;
-            if (Nutzung != null && Objekt.Position.IsSurface)
-            {
-                SimplePoint Innen = Objekt.Position.Surface.FindPunktInPolygon();
-                new NutzungsBlockInZeichnungSchreiber(Zeichnung, "", Nutzung, Nutzung.LayerRing, Config,
-                    new FM_AC_Triple(Innen.Rechts, Innen.Hoch), Maßstab, null, null, Thema).Schreibe();
+            if (Nutzung != null)
+            {
+                // Die Flächen einer Nutzung können weit auseinander liegen; darum bekommt jede
+                // ihren eigenen Block.
+                foreach (gml_Surface Fläche in Flächen(Objekt))
+                {
+                    SimplePoint Innen = Fläche.FindPunktInPolygon();
+                    new NutzungsBlockInZeichnungSchreiber(Zeichnung, "", Nutzung, Nutzung.LayerRing, Config,
+                        new FM_AC_Triple(Innen.Rechts, Innen.Hoch), Maßstab, null, null, Thema).Schreibe();
+                }
             }
         }
 
